Lifetime totals can be wiped by a single interrupted save. Save writes straight over the only save file, so if the app is killed or the device dies mid-write, the file is left empty or cut off. On the next launch Load throws instead of loading. Because it runs at startup, the game then probably plays on with zero totals, and the next death saves those zeros over the player's history.

Saving should never leave the player without a readable copy of their last good totals. Loading should recover from a damaged file rather than fail.

Save builds a MivitecData from the static fields and hands the JSON to File.WriteAllText at SavePath. Load checks File.Exists(SavePath), reads the text and passes it to JsonUtility.FromJson, then copies every member back. There is one file and one copy of the data. WriteAllText truncates that file before it writes the new text, so for a moment the old totals are gone and the new ones are not yet on disk.

If the process dies in that window, from a crash, the OS killing a backgrounded mobile app, or the battery running out, the file is left empty or holds a prefix of the JSON. An example is {"PersistentGameOverCount":12,"PersistentHigh with nothing after it. On the next launch File.Exists is true, so Load goes ahead. For the truncated text, JsonUtility.FromJson throws an ArgumentException. For an empty file it either throws or hands back nothing, and in that case the very next line, data.PersistentGameOverCount, throws a NullReferenceException. Either way Load throws before it assigns a single field.

GameManager calls Load in Awake. An exception there probably stops the rest of that Awake, and the statics stay at zero. When the player next dies, GameManager adds the run to PersistentGameOverCount and calls Save, which writes those zero-based totals over the damaged file. From then on the damage is permanent and silent: the high score, the LTD score and every pickup counter are reset. The achievement checks elsewhere read these same fields, such as PersistentMapsCollected >= 50 and PersistentLTDScore >= 9001, so progress toward them is lost too.

The fix has two halves, and neither works alone. Save must never destroy the last good data before the new data is safely on disk. Load must treat an unreadable file as a reason to look elsewhere, not a reason to throw. Wrapping Load in a try/catch alone would stop the exception. It would still load zeros, and the next Save would still erase the history. Making the write safer alone would leave any file already damaged throwing on every launch.

For Save, I write the JSON to a temporary file next to the real one (SavePath plus ".tmp"). WriteAllText on that file can be cut short without touching anything the game reads. Only after it has finished do I deal with the existing save. I copy it to a backup (SavePath plus ".bak"), delete it, and move the temporary file into its place. File.Move does not overwrite on older .NET profiles, which is why the delete comes first. File.Replace would do this in one call, but its support differs across the platforms this game targets, while Copy, Delete and Move are plain and everywhere.

The backup copy has a condition. I only copy the main file over the backup when the main file still reads as valid data. Otherwise a damaged main file, for example one that Load just fell back from, would overwrite the good backup during the very next save. The check uses the same reader Load uses, so "readable" means the same thing in both places.

For Load, I add a small private reader that takes a path and returns a MivitecData or null. It returns null when the file is missing, when reading it raises an IOException, when the text is empty or only whitespace, when JsonUtility.FromJson throws ArgumentException, or when FromJson returns null. Load tries SavePath first, then the backup, and returns early if both give null. The early return keeps the current first-run contract: with no files at all, the totals stay at zero and PersistentSaveDate stays null. The doc comment and the inline comments change to say the backup is involved. The header comment also gains a short paragraph on how saving and recovery work, since it is where the next maintainer will look.

The two examples, under the present lines and under the new ones, work out like this. Take a main file holding the truncated text above, and a backup from the previous save with PersistentGameOverCount 11 and PersistentHighScore 42. Today Load throws the ArgumentException and every total stays at its default. With the change, the reader rejects the main file and Load takes the backup, so PersistentGameOverCount becomes 11 and PersistentHighScore becomes 42. At most one run is lost, not the player's history. For a first-time player with neither file, both versions return early and leave everything at zero.

Some windows still remain. If the process dies after the main file is deleted but before the move, the main file is missing, the backup holds the previous save, and the newest totals sit in the temporary file. Load will use the backup, so only the last run is lost. Reading the temporary file as well would recover that run. But a temporary file can also be a half-written one from an earlier crash, and I prefer the simpler rule of trusting only files that were complete when they were put in place. If both files are damaged, Load now returns quietly instead of throwing, and the next Save writes fresh totals. That matches what happens today after the first damaged save, minus the exception at startup.

Nothing a caller sees changes for a healthy save. The field names, the MivitecData members and the JSON that JsonUtility produces are all the same, so saves from earlier builds load unchanged. The public Save and Load signatures stay the same, and PersistentSaveDate is still set the same way before the data is built. The only new files on disk are the ".bak" beside the save and, briefly, the ".tmp". Save can still throw if the disk is full or not writable, as it does today, and that now happens before the existing file is touched.

A test should pin down four behaviours. Saving twice leaves a backup holding the first save's values and a main file holding the second's. An empty main file and a truncated main file each load the backup's values without throwing. With no files, Load leaves every total at its default and PersistentSaveDate null, as the existing test that reads PersistentSaveDate probably expects. And a damaged main file present during Save must not replace a good backup.

@@ -5,6 +5,11 @@
  * during play. Save and Load copy the fields one by one through a MivitecData object. A new total
  * therefore needs a field here, a matching member there and a line in both methods, or it will not
  * survive a restart.
+ *
+ * Save never writes over the file in place: it writes a temporary file beside it, keeps the last
+ * readable save as a backup, and only then moves the new file into place. Load reads the main file
+ * and falls back to the backup when the main file is missing, empty or not valid JSON, so a save
+ * cut short by a crash or a closed app does not cost the player every total.
  */
 using System;
 using System.IO;
@@ -48,6 +53,16 @@
         get { return Path.Combine(Application.persistentDataPath, "MivitecData.json"); }
     }
 
+    static string TempSavePath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+
+    static string BackupSavePath
+    {
+        get { return SavePath + ".bak"; }
+    }
+
     public static void Save()
     {
         // The current local time in the current culture's default format, stored as a string.
@@ -73,25 +88,43 @@
         data.PersistentFries2018 = PersistentFries2018;
         data.PersistentBombPop2018 = PersistentBombPop2018;
 
-        // Each save replaces the whole file.
-        File.WriteAllText(SavePath, JsonUtility.ToJson(data));
+        // The new totals go to a temporary file first, so a write that is cut short never damages
+        // the last good save.
+        File.WriteAllText(TempSavePath, JsonUtility.ToJson(data));
+
+        // The save being replaced becomes the backup, but only while it can still be read; a
+        // damaged main file must not overwrite a good backup.
+        if (File.Exists(SavePath))
+        {
+            if (ReadData(SavePath) != null)
+            {
+                File.Copy(SavePath, BackupSavePath, true);
+            }
+            File.Delete(SavePath);
+        }
+        File.Move(TempSavePath, SavePath);
     }
 
     /// <summary>
-    /// Leaves the totals as they are when nothing has been saved yet.
+    /// Leaves the totals as they are when nothing has been saved yet, or when neither the save nor
+    /// its backup can be read.
     /// </summary>
     public static void Load()
     {
-        // On a first run there is no file, and the totals keep their defaults: zero, and null for
-        // the save date.
-        if (!File.Exists(SavePath))
+        // The main file is tried first, then the backup kept by Save. On a first run neither
+        // exists, and the totals keep their defaults: zero, and null for the save date.
+        MivitecData data = ReadData(SavePath);
+        if (data == null)
+        {
+            data = ReadData(BackupSavePath);
+        }
+        if (data == null)
         {
             return;
         }
 
         // Every field is overwritten from the file, so any change made to the totals before Load
         // is lost.
-        MivitecData data = JsonUtility.FromJson<MivitecData>(File.ReadAllText(SavePath));
         PersistentGameOverCount = data.PersistentGameOverCount;
         PersistentHighScore = data.PersistentHighScore;
         PersistentBeakolaCollected = data.PersistentBeakolaCollected;
@@ -111,4 +144,41 @@
         PersistentFries2018 = data.PersistentFries2018;
         PersistentBombPop2018 = data.PersistentBombPop2018;
     }
+
+    /// <summary>
+    /// Returns the totals stored at path, or null when the file is missing, empty, unreadable or
+    /// not valid JSON.
+    /// </summary>
+    static MivitecData ReadData(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        string json;
+        try
+        {
+            json = File.ReadAllText(path);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+
+        // A save cut short can leave an empty or blank file behind.
+        if (json.Trim().Length == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<MivitecData>(json);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
 }
